The DTM list read from a ZEF application stops at two DTMSubNodes levels below each root node. Any DTM nested deeper, for example a device behind a gateway behind a communication module behind a bus DTM, is silently left out. The audit then reports an incomplete topology and gives no sign that anything is missing. The reader should return every DTM in the topology, however deep the nesting goes. It must keep today's order, with each parent before its children in document order. The nodes it reads today must come back exactly as they do now.

Today `GetDtmList` walks the topology with three hand-written nested loops. The outer loop handles the children of DTMRootSubNodes. For each of those it looks up a `DTMSubNodes` child and loops over its children. For each of those it does one more lookup and one more loop. The innermost loop adds `thirdLevelNode` and never looks for a `DTMSubNodes` under it. Anything below that third level is never visited. The summary comment says this openly: "at most two DTMSubNodes levels below them, and deeper nodes are not read". Nothing fails and nothing is logged, so a deeper DTM drops out without a trace.

The cause is structural, not a missing check. Each level of depth is a copy of the same pattern: add the node, find its `DTMSubNodes`, then repeat on the children. Adding a fourth copy would only move the limit. The right fix is to apply that one pattern until the tree runs out.

I could write this as a recursive method. It would be the shortest option and would read like the old loops. But the depth of the tree comes from the file, not from the code, and a malformed or unusually deep file would turn into a deep call stack. A stack overflow in .NET cannot be caught and would kill the whole tool instead of failing the one application. So I'll use an explicit `Stack<XmlNode>`. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

Order is the main thing to preserve. The old loops produce a pre-order, depth-first walk: root, then its first child, then that child's children, then its second child, and so on. With a stack I get the same order if I push each container's children in reverse. The first child is then popped first. When a node is popped, it is filled and added before its own children are pushed. The result is parent before children, with siblings in document order. A small static helper pushes a container's `ChildNodes` from last to first. I call it once for DTMRootSubNodes and once for every `DTMSubNodes` I find.

Which nodes get filled must not change. The old code used `foreach (XmlNode node in ...)`, which enumerates `ChildNodes` with no filtering. Any comment node among the children was passed to `FillDtmObject` and became an entry. Indexing `ChildNodes` in reverse visits exactly the same nodes, so that behaviour stays the same. I won't start filtering by node type here, because that would change results the task doesn't ask about. `XmlHelper.GetXmlChildNodeByName` was already called on every first- and second-level child, whatever its type, so calling it on every node at every level adds no new kind of input.

Here is a concrete case. Say DTMRootSubNodes holds R. R's `DTMSubNodes` holds A, A's holds B, and B's holds C. Today the list is R, A, B: the innermost loop adds B and never looks inside it. With the new walk the list is R, A, B, C. For a flatter case, take root R1 with children X and Y, plus a second root R2. Both old and new code give R1, X, Y, R2. Any tree that fits within the old limit produces an identical list, which is the property callers rely on.

The rest of `GetDtmList` stays as it is. The temp folder is cleared, the ZEF is unzipped, the XEF is loaded, and the `DTMTopology` node is checked. DTMRootSubNodes is still located by position and checked with `FileHelper.CheckXmlNode`, and the comment explaining that remains true. `FillDtmObject` is untouched, so the fields and the dataset-compatibility logic of each entry are the same. The public signature of `GetDtmList` doesn't change, and the dispatcher that creates `new ZefFileReader()` keeps working. It only gets more entries for deep files.

The summary comment on `GetDtmList` becomes false, because it promises a limit of two levels. I'll rewrite it to say every node under DTMRootSubNodes is read at any depth, still parent before children. The new private method gets its own short summary, so the ordering trick with the reversed push doesn't surprise the next reader.

There are a few edge cases. An empty DTMRootSubNodes pushes nothing and returns an empty list, as before. A `DTMSubNodes` element with no children pushes nothing, and the walk moves on to the next sibling. A node with several `DTMSubNodes` children only has the first one followed. That is probably what `GetXmlChildNodeByName` returns, and it matches what the old loops did. A very deep file now costs heap for the stack instead of call frames, so it cannot crash the process.

Tests should pin down three things. First, a four- or five-level nested topology returns every DTM in pre-order. Second, a topology no deeper than the old limit returns exactly the same list and order as before. Third, an entry at a deep level still gets its `SupportDatasetCompat` and `CurrentDataSetId` filled from its `DataSetFormats` child, which shows deep nodes go through the same `FillDtmObject` path.

I considered also finding DTMRootSubNodes by name instead of by position. It is a separate concern, it is already guarded by `CheckXmlNode`, and this task is only about depth, so I leave it alone.

@@ -9,8 +9,8 @@
     public class ZefFileReader : FileReaderBase, IFileReader
     {
         /// <summary>
-        /// Flattens the tree into one list, each parent before its children. It covers root nodes
-        /// and at most two DTMSubNodes levels below them, and deeper nodes are not read.
+        /// Flattens the tree into one list, each parent before its children and siblings in
+        /// document order. Every node under DTMRootSubNodes is read, through DTMSubNodes at any depth.
         /// </summary>
         public List<IAppDtmObject> GetDtmList(string path)
         {
@@ -29,29 +29,7 @@
             var dtmRootNodesNode = dtmTopologyNode.FirstChild.FirstChild;
             FileHelper.CheckXmlNode(dtmRootNodesNode, "DTMRootSubNodes");
 
-            foreach (XmlNode node in dtmRootNodesNode)
-            {
-                dtmList.Add(this.FillDtmObject(node));
-                var subNode = XmlHelper.GetXmlChildNodeByName(node, "DTMSubNodes");
-                if (subNode != null)
-                {
-                    foreach (XmlNode subsubNode in subNode)
-                    {
-                        dtmList.Add(this.FillDtmObject(subsubNode));
-                        var secondSubSubNode = XmlHelper.GetXmlChildNodeByName(subsubNode, "DTMSubNodes");
-
-                        if (secondSubSubNode != null)
-                        {
-                            foreach (XmlNode thirdLevelNode in secondSubSubNode)
-                            {
-
-                                dtmList.Add(this.FillDtmObject(thirdLevelNode));
-                            }
-                        }
-
-                    }
-                }
-            }
+            this.AddDtmNodes(dtmRootNodesNode, dtmList);
 
             return dtmList;
         }
@@ -61,6 +39,38 @@
             return Path.Combine(FileHelper.TempPath, "unitpro.xef");
         }
 
+
+        /// <summary>
+        /// Adds every node under the container, following DTMSubNodes at any depth. An explicit
+        /// stack is used instead of recursion so that a deeply nested file cannot exhaust the call
+        /// stack. Children are pushed in reverse so they are popped in document order, which keeps
+        /// each parent before its children.
+        /// </summary>
+        private void AddDtmNodes(XmlNode rootContainer, List<IAppDtmObject> dtmList)
+        {
+            var pending = new Stack<XmlNode>();
+            PushChildrenReversed(rootContainer, pending);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                dtmList.Add(this.FillDtmObject(node));
+                var subNodesNode = XmlHelper.GetXmlChildNodeByName(node, "DTMSubNodes");
+                if (subNodesNode != null)
+                {
+                    PushChildrenReversed(subNodesNode, pending);
+                }
+            }
+        }
+
+        private static void PushChildrenReversed(XmlNode container, Stack<XmlNode> pending)
+        {
+            var children = container.ChildNodes;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
 
         public IAppDtmObject FillDtmObject(XmlNode xmlDtmNode)
         {
